A grid with ClientSettings.Scrolling.AllowScroll set renders a scrolling div. After every postback, whether from paging, sorting or a row command, that div comes back scrolled to the top. The user loses their place in a long list. The ScrollTop and ScrollLeft settings already exist, and the client changes can even set ScrollTop, but the grid never applies them when it renders.

Wanted: an opt-in scrolling setting that keeps the div's scroll position across postbacks. Separately, whenever ScrollTop or ScrollLeft hold a number, the rendered grid should open at that position.

Today the only part of GridScrolling that reaches the page is AllowScroll. When it is set, AddAttributesToRender adds overflow:auto to the grid's div and nothing more. ScrollTop, ScrollLeft, AJAXScrollTop, ScrollWidth and ScrollBarWidth are plain fields. They are not kept in view state and nothing in the control reads them when it renders. The client changes loader probably assigns ScrollTop from the posted changes, but that value goes nowhere. The browser rebuilds the div on each postback, so it always starts at scrollTop 0.

I want two things. First, whenever ScrollTop or ScrollLeft hold an integer, the rendered page should scroll the div there. That makes the existing properties mean something, and it lets page code position the grid deliberately. Second, a new boolean, SaveScrollPosition, should make the grid record the div's position on the client and read it back on the next postback. It will sit on GridScrolling next to AllowScroll in the same field-plus-property style, marked NotifyParentProperty. It defaults to false, so existing pages render exactly as before unless they opt in. It only has an effect together with AllowScroll, because without overflow there is nothing to scroll.

For transport I considered the existing "<ClientID>PostDataValue" field and its "type,f1,f2;" actions. That would route the position through GridClientChangesLoader, whose handling of types I would have to extend in another file. It would also mean OnLoad only sees the value when something else was posted. The early return in OnLoad skips everything when that field is empty, and a plain pager click may well leave it empty. So I use a separate hidden input named "<ClientID>ScrollPosition" holding "top,left". OnLoad reads it before that early return, on any postback where SaveScrollPosition is on. It splits the value on the comma and stores the parts into ScrollTop and ScrollLeft. Because this read comes first, a ScrollTop that the loader applies later from the client changes still takes precedence, which seems the right priority.

On the client, a small function registered once per page as a client script block, like the existing LanreVanSelectRow, writes div.scrollTop and div.scrollLeft into that input. The div gets an onscroll attribute calling it with the grid's ClientID and `this`. Restoring happens in OnPreRender. If AllowScroll is on and either ScrollTop or ScrollLeft parses with int.TryParse, I register a startup script keyed by ClientID. That script finds the div by id and sets the parsed values. Startup scripts are emitted at the end of the form, so the div exists by then. Only parsed integers go into the script text, never the raw strings, so an odd value such as "abc" or an empty string is simply ignored. The script is wrapped in an immediately invoked function and checks that the div exists, so two grids on one page do not collide.

The hidden input has to carry the current position as its initial value, not an empty string. Otherwise a user who does not scroll again after a restore would post back an empty field, OnLoad would leave ScrollTop empty, and the next render would jump to the top again. I render the input with writer.AddAttribute and RenderBeginTag rather than string concatenation. That way the HtmlTextWriter encodes whatever ScrollTop and ScrollLeft contain, which matters because those values come straight from the form. When both are empty the value is ",". On the next postback that splits into two empty strings, which the restore step ignores.

Here is an example. A grid with AllowScroll and SaveScrollPosition is scrolled 240 pixels down, and the user clicks NextPage. Under the present lines the postback renders the div with overflow:auto and no scroll instructions, so the user lands at the top of the new page. Under the new lines the posted ScrollPosition is "240,0". OnLoad sets ScrollTop to "240" and ScrollLeft to "0". OnPreRender registers a startup script that sets scrollTop = 240 and scrollLeft = 0. RenderContents emits the hidden input with value "240,0", so an unscrolled follow-up postback keeps the same place.

In a second case, page code on a first request sets Scrolling.ScrollTop = "100" on a grid that only has AllowScroll. Today nothing happens. With the change, a restore script is registered even without SaveScrollPosition, because honouring an explicit ScrollTop is part of the same gap. No hidden input or onscroll handler is rendered in that case, since the position is not being tracked.

Edge cases: a posted value with no comma sets only ScrollTop and leaves ScrollLeft as it is. A negative or huge number just gets clamped by the browser. When AllowScroll is off, nothing new is rendered or registered, even if SaveScrollPosition is on. OnLoad may still copy a posted value into the properties in that case, but it would only be posted if the input had been rendered. The class summary describes the hidden field the grid renders, so I extend it to mention the scroll field and its "top,left" format. That keeps the documentation truthful for anyone writing client code against it.

A test should render a grid with AllowScroll and SaveScrollPosition after a postback carrying "240,0". It should check that ScrollTop and ScrollLeft become "240" and "0", that the startup script contains scrollTop = 240, and that the hidden input's value is "240,0". A second case posts a non-numeric value and expects no restore script. A third renders with SaveScrollPosition off and expects neither the hidden input nor the onscroll attribute, so the existing markup is unchanged.

@@ -34,6 +34,7 @@
 		private string ajaxScrollTop = String.Empty;
 		private Unit scrollWidth = Unit.Empty;
 		private Unit scrollBarWidth = Unit.Empty;
+		private bool saveScrollPosition;
 
 		/// <summary>
 		/// The grid's area scrolls within its Width and Height.
@@ -43,6 +44,17 @@
 		{
 			get { return allowScroll; }
 			set { allowScroll = value; }
+		}
+
+		/// <summary>
+		/// The scroll position of the grid's area is posted back and restored after the postback.
+		/// Has effect only with AllowScroll.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public bool SaveScrollPosition
+		{
+			get { return saveScrollPosition; }
+			set { saveScrollPosition = value; }
 		}
 
 		public string ScrollTop
@@ -103,7 +115,9 @@
 	/// <summary>
 	/// The grid. Its settings are those of its master table, which it renders in a div with the
 	/// hidden field "&lt;ClientID&gt;PostDataValue" where the client collects its changes
-	/// ("type,f1,f2;..."). On a postback they are applied after the page's Load, on the rows of
+	/// ("type,f1,f2;..."). With Scrolling.SaveScrollPosition the div's position is kept in the hidden
+	/// field "&lt;ClientID&gt;ScrollPosition" ("top,left") and restored after a postback.
+	/// On a postback the changes are applied after the page's Load, on the rows of
 	/// that binding; the pager's and headers' links post back NextPage, PrevPage, Page:n and
 	/// Sort:field.
 	/// </summary>
@@ -117,6 +131,10 @@
 			"\tvar table = row.parentNode;\n" +
 			"\twhile (table.tagName != 'TABLE') table = table.parentNode;\n" +
 			"\tfield.value = field.value.replace(/SelectedRows,[^;]*;/g, '') + 'SelectedRows,' + table.id + ',' + row.rowIndex + ';';\n}\n";
+
+		private const string SaveScrollScript =
+			"function LanreVanSaveScroll(gridId, div)\n{\n" +
+			"\tdocument.getElementById(gridId + 'ScrollPosition').value = div.scrollTop + ',' + div.scrollLeft;\n}\n";
 
 		private GridTableView masterTableView;
 		private GridClientSettings clientSettings = new GridClientSettings();
@@ -242,6 +260,19 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			if (Page.IsPostBack && clientSettings.Scrolling.SaveScrollPosition)
+			{
+				string position = Page.Request.Form[ClientID + "ScrollPosition"];
+				if (!String.IsNullOrEmpty(position))
+				{
+					string[] parts = position.Split(',');
+					clientSettings.Scrolling.ScrollTop = parts[0];
+					if (parts.Length > 1)
+					{
+						clientSettings.Scrolling.ScrollLeft = parts[1];
+					}
+				}
+			}
 			string posted = Page.Request.Form[ClientID + "PostDataValue"];
 			if (!Page.IsPostBack || String.IsNullOrEmpty(posted))
 			{
@@ -305,6 +336,25 @@
 			{
 				Page.ClientScript.RegisterClientScriptBlock(typeof(LanreVan), "SelectRow", SelectRowScript, true);
 			}
+			GridScrolling scrolling = clientSettings.Scrolling;
+			if (scrolling.AllowScroll)
+			{
+				if (scrolling.SaveScrollPosition)
+				{
+					Page.ClientScript.RegisterClientScriptBlock(typeof(LanreVan), "SaveScroll", SaveScrollScript, true);
+				}
+				int top, left;
+				bool hasTop = int.TryParse(scrolling.ScrollTop, out top);
+				bool hasLeft = int.TryParse(scrolling.ScrollLeft, out left);
+				if (hasTop || hasLeft)
+				{
+					string script = "(function()\n{\n\tvar div = document.getElementById('" + ClientID + "');\n\tif (!div) return;\n";
+					if (hasTop) script += "\tdiv.scrollTop = " + top + ";\n";
+					if (hasLeft) script += "\tdiv.scrollLeft = " + left + ";\n";
+					script += "})();\n";
+					Page.ClientScript.RegisterStartupScript(typeof(LanreVan), ClientID + "Scroll", script, true);
+				}
+			}
 		}
 
 		protected override HtmlTextWriterTag TagKey
@@ -318,12 +368,26 @@
 			if (clientSettings.Scrolling.AllowScroll)
 			{
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
+				if (clientSettings.Scrolling.SaveScrollPosition)
+				{
+					writer.AddAttribute("onscroll", "LanreVanSaveScroll('" + ClientID + "', this);");
+				}
 			}
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			writer.Write("<input type=\"hidden\" name=\"" + ClientID + "PostDataValue\" id=\"" + ClientID + "PostDataValue\" value=\"\" />");
+			GridScrolling scrolling = clientSettings.Scrolling;
+			if (scrolling.AllowScroll && scrolling.SaveScrollPosition)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+				writer.AddAttribute(HtmlTextWriterAttribute.Name, ClientID + "ScrollPosition");
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "ScrollPosition");
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, scrolling.ScrollTop + "," + scrolling.ScrollLeft);
+				writer.RenderBeginTag(HtmlTextWriterTag.Input);
+				writer.RenderEndTag();
+			}
 			masterTableView.RenderControl(writer);
 		}
 	}
